The schedule dialog accepts an end date that lies before the start date. As long as the schedule has a name and the days its type needs, OK and Apply are enabled, and the schedule is saved with a date range that contains no day at all. It then never runs, and nothing in the dialog hints at why. The dialog should refuse such a range, the same way it refuses a weekly schedule with no day checked. It should also show beside the end date why OK and Apply are unavailable, so the user knows what to correct.

SetEnabled decides whether OK and Apply are enabled. Its completeness test requires a trimmed name. It also requires at least one checked weekday for a weekly schedule, at least one checked day for the monthly list, and at least one listed date for specific dates. The date range plays no part. The only related line is `dtEndDate.Enabled = !chkNoEndDate.Checked`, which greys out the end picker when there is no end date. So a daily schedule named Backup, starting 10 March and ending 5 March with "No end date" unchecked, counts as complete. It would be saved with DurEndDate before DurStartDate, which gives a range in which the schedule can never fire.

The natural home for the rule is the `complete` expression, next to the other conditions. A second option is to refuse the range in SaveSchedule and report it through RemoteRequest.ProcessError. That would let the user press OK and then fail, which is not how this form handles any other incompleteness. Disabling OK and Apply is consistent, but on its own it is silent. A weekly schedule without days at least has obviously empty boxes, whereas a reversed range looks normal at a glance. So I also want a visible marker. A System.Windows.Forms.ErrorProvider fits that: it is already in the namespace the form imports, it shows an icon with a tooltip beside one control, and it needs no layout changes.

The check is `chkNoEndDate.Checked || dtEndDate.Value.Date >= dtStartDate.Value.Date`. Comparing only the date parts matters because both pickers carry a time of day, and PopulateSchedule stores them with `.Date`. A raw comparison would reject a start at 10 March 15:00 against an end at 10 March 09:00, even though both are stored as the same midnight. Equal dates must pass, because a range of a single day is legitimate. When "No end date" is checked, PopulateSchedule ignores the picker and stores ScheduleData.HighDate, so the picker's leftover value must not affect the result. That is why the checkbox short-circuits the test.

With the new lines, the Backup example gives `rangeOk` false. `complete` is then false, OK and Apply stay disabled, and the end picker shows "The end date is before the start date." If the end is moved to 10 March, or "No end date" is checked, `rangeOk` becomes true, the provider is cleared and the buttons return. The provider marks only dtEndDate, so clearing the whole provider is simply the inverse of setting that one error.

Live updating comes for free. dtStartDate, dtEndDate and chkNoEndDate each raise FormChange, which runs SetEnabled. Every change on either side of the range therefore sets or clears the icon immediately. When an existing schedule is opened that was already stored with a reversed range, ListSchedule's final SetEnabled shows the icon. The later `EnableOkApply(..., false)` keeps the buttons off as before, and the first edit then keeps them off until the range is fixed. Pressing OK with Apply disabled still just closes the form, so such a schedule can be opened and left without harm.

Beyond SetEnabled, the provider needs a field and must be created in InitializeComponent. It should be created with `this.components` so that Dispose releases it along with the container, and it needs a small setup block with ContainerControl set to the form and blinking turned off. It has to exist before any event can call SetEnabled. I create it right after the help provider, at the top of InitializeComponent, which covers that. The doc comment of SetEnabled lists what "complete" means, and the example comment inside it says the daily and single-day monthly types need only the name. Both become incomplete descriptions, so I extend them with the date range.

Nothing that other code relies on changes. FrmRecurOptions calls SetEnabled and toggles the weekday boxes. Tests set chkMonday and chkFriday and dispose the form. Those calls keep their behaviour, except that an earlier end date now also withholds OK and Apply, which is the point. The stored format is untouched, because the change only affects whether a save can be started.

A test should pin down three cases. First, with "No end date" unchecked, an end date one day before the start leaves OK and Apply disabled. Second, an end equal to the start, even with an earlier time of day on the end picker, enables them. Third, checking "No end date" while the picker still holds an earlier date enables them again.

@@ -55,6 +55,11 @@
         /// controls can differ.
         /// </summary>
         private ScheduleData sd;
+        /// <summary>
+        /// Marks dtEndDate while the end date lies before the start date; SetEnabled sets and
+        /// clears it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errRange;
 
         internal System.Windows.Forms.HelpProvider hlpScheduleHtml;
         internal Telerik.WinControls.UI.RadRadioButton rbWeekly;
@@ -253,8 +258,9 @@
 
         /// <summary>
         /// Enables the controls of the chosen schedule type, and OK and Apply when the schedule is
-        /// complete: it has a name, and a weekly schedule a day, a monthly list a day, a schedule on
-        /// specific dates a date. FrmRecurOptions calls it when its options change.
+        /// complete: it has a name, an end date not before its start date (or no end date), and a
+        /// weekly schedule a day, a monthly list a day, a schedule on specific dates a date.
+        /// FrmRecurOptions calls it when its options change.
         /// </summary>
         internal void SetEnabled()
         {
@@ -278,10 +284,21 @@
             lbDates.Enabled = rbSpecificDates.IsChecked;
             dtEndDate.Enabled = !chkNoEndDate.Checked;
 
+            // The range must leave at least one day: the end date may equal the start date but not
+            // precede it. Only the date parts count, as PopulateSchedule stores them. With no end
+            // date the picker is ignored, so its value cannot spoil the range.
+            bool rangeOk = chkNoEndDate.Checked || dtEndDate.Value.Date >= dtStartDate.Value.Date;
+            // The icon beside the end date tells why OK and Apply stay disabled.
+            if (rangeOk)
+                errRange.Clear();
+            else
+                errRange.SetError(dtEndDate, "The end date is before the start date.");
+
             // Example: a weekly schedule named Backup with no day checked is incomplete, and
             // checking Monday makes it complete. Daily and the two single-day monthly types need
-            // only the name.
+            // only the name and a valid date range.
             bool complete = txtSchedName.Text.Trim().Length > 0
+                && rangeOk
                 && (!rbWeekly.IsChecked || anyDay)
                 && (!rbMonthlyDates.IsChecked || clbDates.CheckedItems.Count > 0)
                 && (!rbSpecificDates.IsChecked || lbDates.Items.Count > 0);
@@ -501,6 +518,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.hlpScheduleHtml = new System.Windows.Forms.HelpProvider();
+            this.errRange = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblSchedName = new Telerik.WinControls.UI.RadLabel();
             this.txtSchedName = new Telerik.WinControls.UI.RadTextBox();
             this.lblDescription = new Telerik.WinControls.UI.RadLabel();
@@ -832,6 +850,11 @@
             this.dtEndDate.Size = new System.Drawing.Size(100, 20);
             this.dtEndDate.ValueChanged += new System.EventHandler(this.FormChange);
             // 
+            // errRange
+            // 
+            this.errRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRange.ContainerControl = this;
+            // 
             // chkNoEndDate
             // 
             this.chkNoEndDate.Location = new System.Drawing.Point(300, 380);
